When element properties are serialized asynchronously under a synchronization context, every write that really waits sends the method back to that context before the next key can start. These hops add delay and keep the context busy for nothing. Key order and values must stay as they are. It is acceptable that later properties are then read away from the caller's context, provided this is documented.

SerializePropertiesAsync awaits the base class and then awaits SerializeAsync eight times, once per key from component to listeners. All nine are plain awaits, so each captures the current synchronization context, or a non-default task scheduler, whenever the awaited task is not yet finished. The rest of the method is then posted back there. Nothing in this method needs that: it only reads a property from model and defaults and hands both to the next call along with ctx. On a request or UI context that runs one piece of work at a time, each hop waits its turn behind whatever else is queued.

I put ConfigureAwait(false) on all nine awaits. Doing only the base call is not enough: if that task is already complete, the method carries on synchronously, still on the caller's context, and the first key that really waits captures it again. Starting the eight writes together and awaiting them as a group would cut waiting further, but the calls share ctx and the keys must come out in a fixed order, so that is out. The awaits therefore stay strictly sequential, and each call keeps its arguments, including the false, null, null, true that directEvents and listeners pass.

Take a caller on a single-threaded context where the base call and all eight writes suspend. Today this method alone queues nine continuations to that context; with the new awaits it queues none. Now take a model whose Id is "panel1" with a default of null, and let every write complete at once. Both forms call SerializeAsync with "id", "panel1" and null, in the same position, and neither posts anything. So the gain appears only when writes really suspend and a context is present; without one there is little to win, but nothing is lost either.

The side effect to respect is that once one of these awaits has suspended, later property getters and SerializeAsync calls may run on a pool thread without the caller's context. The execution context still flows, so async-local values survive, but a getter that relies on thread affinity or on the context itself would not. I expect these models to be plain property holders, though overridden getters still have to be checked. The header comment should state this rule for whoever adds a key. CompositeElementSerializer overrides this method and awaits it with a plain await, so its own code still resumes on its caller's context; its remaining hop is that one return.

A test should install a synchronization context that counts posts, make the writes truly suspend, and check that this method adds no posts of its own. Posts from inside the base class or SerializeAsync have to be told apart, because those probably have awaits of their own. It should also pin the eight keys in their present order, both when every write suspends and when every write completes synchronously, and confirm that an exception from one write still stops the later keys.

@@ -4,6 +4,10 @@
  * property to Serialize under a camelCase key, together with the matching value from the defaults
  * model. The synchronous and asynchronous paths emit the same eight keys in the same order, so a
  * key added to one must also be added to the other.
+ *
+ * The asynchronous path does not return to the caller's synchronization context between keys.
+ * Model property getters and SerializeAsync must therefore not depend on that context, and an
+ * await added there should use ConfigureAwait(false) like the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +45,19 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
+            await base.SerializePropertiesAsync(model, defaults, ctx).ConfigureAwait(false);
 
             // Each await finishes before the next key starts, which keeps the same order as the
-            // synchronous version.
-            await SerializeAsync("component", model.Component, defaults.Component, ctx);
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await SerializeAsync("dom", model.Dom, defaults.Dom, ctx);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            await SerializeAsync("id", model.Id, defaults.Id, ctx);
-            await SerializeAsync("isComposite", model.IsComposite, defaults.IsComposite, ctx);
-            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            // synchronous version. Every await needs ConfigureAwait(false): one that completes
+            // synchronously leaves the method on the caller's context, and the next would capture it.
+            await SerializeAsync("component", model.Component, defaults.Component, ctx).ConfigureAwait(false);
+            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true).ConfigureAwait(false);
+            await SerializeAsync("dom", model.Dom, defaults.Dom, ctx).ConfigureAwait(false);
+            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx).ConfigureAwait(false);
+            await SerializeAsync("id", model.Id, defaults.Id, ctx).ConfigureAwait(false);
+            await SerializeAsync("isComposite", model.IsComposite, defaults.IsComposite, ctx).ConfigureAwait(false);
+            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx).ConfigureAwait(false);
+            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true).ConfigureAwait(false);
         }
     }
 }
